The settings tests change real rows in the shared database and are meant to put them back in a finally block. They only put back the stored value, never the description. The first test writes "stale" into the PrintMemberWord description. If the second CheckSettings run fails before resetting it, that text stays in the database. The restores also go through AddOrUpdate with no description, which may clear the descriptions of the restored keys. After each test, every row it touched should hold its original value and its original description.

The file's header promises that each test reads the original values first and writes them back in a finally block. Both tests capture only the value string. The first test stores `row.Value` in a local `original`. The second fills a `Dictionary<string, string>` from `s.GetSetting(key)`. The finally blocks hand these values to `Store`, and `Store` calls `s.AddOrUpdate(pair.Key, pair.Value, null)` followed by one `SaveChanges`.

The description is the part left out. In the first test, the row is modified before the try. Its value becomes "stored word" and its description becomes "stale", and both are saved. The test counts on the second `CheckSettings` run inside the try to set the description back from the `DescriptionAttribute`. That holds when everything goes well. If `CheckSettings` throws, no reset happens. The finally block then writes back only the value, and "stale" stays in the shared database, where later tests will see it.

There is a second, quieter path to the same result. `Store` always passes `null` as the description. How `AddOrUpdate` treats a null description still has to be checked. If it assigns the argument as given, every restore wipes the description of the keys it restores. The second test also writes its unusable values through `Store`, so it would empty the descriptions of `FillBlackAreas`, `WareNameLength`, `KioskAddress` and `AskMobile` twice. Either way, the cleanup does not return the database to the state the test found it in, and nothing in the finally blocks ensures that it does.

Here is a concrete case under the present lines. Suppose PrintMemberWord holds value "Member" with description D before the first test. The test writes ("stored word", "stale"). If `CheckSettings` then fails, the finally calls `AddOrUpdate("PrintMemberWord", "Member", null)`. The row ends as ("Member", "stale"), or ("Member", null), depending on `AddOrUpdate`. It should be ("Member", D). Under the new lines, the finally writes back exactly the pair read before the test changed anything, so the row ends as ("Member", D) in every case.

My plan is to snapshot the whole row state, not just the value. The snapshot helper takes the keys, runs `GetSettings` once inside `WithService`, and records each key's `Value` and `Description` as a `System.Tuple<string, string>`. I qualify `Tuple` with the namespace, the way the file already writes `System.Action`, so no new using is needed. Each key is read with `Assert.Single`, so a missing or duplicated row fails at once. That is better than having the restore quietly skip or mix rows up.

The matching restore helper reads the rows for the snapshot's keys, sets both `Value` and `Description` from the snapshot, calls `s.Update(row)` for each, and finishes with a single `SaveChanges`. I use `Update` on the loaded rows on purpose. The first test already uses that path to write a description, so I know the service accepts it. It also avoids depending on whatever `AddOrUpdate` does with a null description.

One alternative is to keep `Store` and let it take a description next to each value. That would still route the restore through `AddOrUpdate`, whose handling of the description argument I would then be trusting. Another option is to run `CheckSettings` again in the finally, since it resets descriptions. But that restores the attribute text, not what was actually stored before, and it would fail for exactly the same reason the try block failed. Snapshotting and writing back what was read is the only option that matches the header's promise regardless of how the test ends.

`Store` stays as it is and is still used to plant the unusable values in the second test, because what the test exercises is reading those values through the typed getters. Any side effect on descriptions from that write is now undone by the restore. In the first test, the modification block keeps reading its row with `.Single()`, so the comment about the first `CheckSettings` run making sure the row exists still holds. The `original = row.Value` assignment goes away, because the snapshot is taken just before that block.

In the second test, the snapshot replaces the loop over `GetSetting`. The comment above the keys says their values are kept for the finally block, so I change it to say values and descriptions. The header comment at the top of the file gets the same correction, so it no longer says only values are read and written back.

I also considered when the snapshot is taken. It has to come after the first `CheckSettings` in each test, because before that the rows might not exist and `Assert.Single` would fail for a reason unrelated to the test. Both tests already call `CheckSettings` as their first step, so the snapshot goes right after it. The snapshot also comes before anything that could fail mid-write, which keeps it outside the try just as the old capture was.

The restore loops over the rows it loads, not over the snapshot keys. So if a row were deleted during the test, it would not be recreated. That is acceptable here, because neither test deletes rows, and the snapshot has already verified that every key existed once. Looking up `snapshot[row.Key]` cannot miss, since `GetSettings` is asked only for those keys.

No assertion is dropped or loosened. The first test still checks one row per property, the description reset from the attribute, and that "stored word" survives. The second test still checks `true`, `20`, "http://localhost:1234" and `true` for the four getters. The only new checks are the `Assert.Single` calls in the snapshot. These make the tests stricter about the rows they are about to change.

What should the tests pin down afterwards? When a test fails partway through, or passes, the four keys of the second test and PrintMemberWord must hold the same value and description they had before it ran. With these changes, that follows directly from the finally blocks, because they write back exactly what was read.

@@ -3,8 +3,8 @@
  * through one DbFactory per call of WithService. CheckSettings (run through SettingController)
  * must create one row for each property of SettingService, reset descriptions from the attributes
  * and keep stored values. The typed getters must fall back when a stored value can't be used. Each
- * test writes real rows, so it reads the original values first and writes them back in a finally
- * block.
+ * test writes real rows, so it reads the original value and description of every row it touches
+ * first and writes both back in a finally block, whether the test passes or fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,17 +50,55 @@
             });
         }
 
+        /// <summary>
+        /// Reads the stored value and description of each key, so that Restore can put both back.
+        /// Each key must have exactly one row.
+        /// </summary>
+        private static Dictionary<string, System.Tuple<string, string>> Snapshot(IEnumerable<string> keys)
+        {
+            var snapshot = new Dictionary<string, System.Tuple<string, string>>();
+            WithService(s =>
+            {
+                var rows = s.GetSettings(keys.ToList()).ToList();
+                foreach (var key in keys)
+                {
+                    var row = Assert.Single(rows, r => r.Key == key);
+                    snapshot[key] = System.Tuple.Create(row.Value, row.Description);
+                }
+            });
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes back the value and the description of every row in the snapshot through Update
+        /// and a single SaveChanges.
+        /// </summary>
+        private static void Restore(Dictionary<string, System.Tuple<string, string>> snapshot)
+        {
+            WithService(s =>
+            {
+                var rows = s.GetSettings(snapshot.Keys.ToList()).ToList();
+                foreach (var row in rows)
+                {
+                    row.Value = snapshot[row.Key].Item1;
+                    row.Description = snapshot[row.Key].Item2;
+                    s.Update(row);
+                }
+                s.SaveChanges();
+            });
+        }
+
         [Fact]
         public void CheckSettingsCreatesEachSettingOnceAndKeepsStoredValues()
         {
             // This first run makes sure the PrintMemberWord row exists before it is read with
             // Single.
             WithService(s => new SettingController().CheckSettings(s));
-            var original = "";
+            // Both the value and the description are kept, since both are changed below.
+            var original = Snapshot(new[] { "PrintMemberWord" });
             WithService(s =>
             {
                 var row = s.GetSettings(new List<string> { "PrintMemberWord" }).Single();
-                original = row.Value;
                 row.Value = "stored word";
                 // Both fields are changed so that the second CheckSettings run can show it keeps
                 // one and rewrites the other.
@@ -94,7 +132,8 @@
             }
             finally
             {
-                Store(new Dictionary<string, string> { { "PrintMemberWord", original } });
+                // Puts back the original description too, so "stale" never outlives the test.
+                Restore(original);
             }
         }
 
@@ -102,15 +141,10 @@
         public void TypedGettersFallBackOnUnusableValues()
         {
             WithService(s => new SettingController().CheckSettings(s));
-            // The four keys cover a bool, an int, a string and a second bool; their values are
-            // kept so the finally block can write them back.
+            // The four keys cover a bool, an int, a string and a second bool; their values and
+            // descriptions are kept so the finally block can write both back.
             var keys = new[] { "FillBlackAreas", "WareNameLength", "KioskAddress", "AskMobile" };
-            var original = new Dictionary<string, string>();
-            WithService(s =>
-            {
-                foreach (var key in keys)
-                    original[key] = s.GetSetting(key);
-            });
+            var original = Snapshot(keys);
             // Each value is one the typed getter can't use as it is: "yes" for a bool, "12.5" for
             // an int, an empty address and "1" for a bool.
             Store(new Dictionary<string, string>
@@ -133,7 +167,7 @@
             }
             finally
             {
-                Store(original);
+                Restore(original);
             }
         }
     }
